Long text on the book detail card gets cut off. A title that wraps is squeezed into a 30-pixel strip, a long author list or publisher name stops at a fixed 58-pixel box, and the title shown when there is no cover is limited to 50 pixels. Yet the card has unused space next to each of these. Long values should use that space before anything is lost, with the rows below moving down as needed. Text that still does not fit should end in an ellipsis. Cards with short values must look the same as today, and the publication date must stay on the card.

Every value on this card is drawn into a rectangle whose size is a constant. The title gets 373 by 30, the author and the publisher get 140 by 58 each, and the title that stands in for a missing cover gets 128 by 50. Nothing measures the text first, so the layout only works when the values are short enough. GDI+ wraps a long value inside its rectangle and clips whatever falls outside, without showing that something is missing.

The title is hit hardest because it is centred vertically as well. At 12 points and 96 dpi a line is roughly 20 pixels tall, depending on the configured family, so two lines need about 40. Centred in 30 pixels, that block loses a slice at the top and another at the bottom, and neither line reads cleanly. The other boxes are aligned to the top, so they lose their last lines instead, possibly halfway through a row of glyphs.

The card does have room. The title strip can extend to y 45, where the cover area starts. On the right, the date box ends at 208 while the cover area runs to 272, so 64 pixels below the details are unused. The fallback title starts at 60 in that same cover area and can run much further than 110. I want to use this slack and leave the overall footprint of the card alone.

The obvious alternative is to enlarge the constants, but taller fixed boxes would either overlap their neighbours or spread the rows apart for every short value. Shrinking the font until the text fits would make neighbouring cards look inconsistent and turn long author lists tiny. Scrolling is out of proportion for a small card and would bring in input handling that the paint code has no need for. Measuring the text and growing the box only when necessary keeps the ordinary card as it is.

So one private helper, DrawFittedText, takes the present box as a minimum along with a maximum height. It measures the wrapped text at the width of the box, picks a height between those two bounds, draws, and returns the height it used. The paint code keeps a running top for the detail rows and advances it by that height plus 2, which is the gap between the rows today. When both values fit in 58 pixels, the tops come out as 60, 120 and 180, exactly the present positions.

Take an author text that measures 90 pixels and a short publisher. Today the author is clipped at 58, the publisher sits at 120 and the date at 180. With the new layout the author box becomes 90, the publisher starts at 152 and the date at 212, so everything can be read. At the extreme, an author text of 200 pixels is held to 122, which puts the publisher at 184. Its own limit is then 242 minus 184, or 58, so the date lands at 244 and its 28-pixel box ends at 272. However long the two values are, the date cannot be pushed below the cover area.

Once a limit is reached, the user should see that text is missing, so the format uses character ellipsis trimming. I prefer that to word trimming because text without spaces would otherwise lose more than it must. The ellipsis only helps on a fully visible line, hence the LineLimit flag, which lays out whole lines only. That flag has a trap: if not even one line fits, nothing is drawn at all. With a high display resolution a 12-point line could exceed 45 pixels, so the flag is set only when the font height fits the limit; otherwise a clipped line still appears, which is better than a blank title.

Empty or null values need no special handling, since MeasureString gives a zero size for them and DrawString draws nothing. The minimum height then applies and the rows keep their usual places. The colour stays black, and the labels are still drawn with the existing brush, each at the top of its row. The helper also disposes the StringFormat it creates, which the current code does not do for its two formats. The comment on the title box and the summary at the head of the file both have to describe the new behaviour.

A test can paint the card into a bitmap. With short values the label positions should stay at 60, 120 and 180. A long author should move the publisher and date down by the same amount, and very long values for both should leave the date at 244. A title of two lines deserves a look by eye, as does a very long one without a cover, because the exact wrapping depends on the installed font. Tests should therefore compare positions against measured heights and avoid fixed line counts.

@@ -1,8 +1,9 @@
 /*
  * Paints a fixed-layout detail card for one Book: the title centered across the top, the cover at
- * the left, and the author, publisher and publication date at the right. OnPaint does all of the
- * drawing. It asks the Book to load its cover when none is held yet. When still no cover exists,
- * it draws the title in the cover area instead.
+ * the left, and the author, publisher and publication date at the right. OnPaint lays out the card
+ * and asks the Book to load its cover when none is held yet. When still no cover exists, it draws
+ * the title in the cover area instead. DrawFittedText draws the values that can run long: their
+ * boxes grow into the free space of the card, and text beyond that ends in an ellipsis.
  */
 using System.Windows.Forms;
 using System.Drawing;
@@ -22,6 +23,35 @@
             this.BackColor = Color.FromArgb(229, 229, 219);
         }
 
+        // Draws sText wrapped inside rcBox. The box keeps its height when the text fits and grows
+        // up to fMaxHeight when it does not. Returns the height of the box that was used.
+        private static float DrawFittedText(Graphics g, string sText, Font font, RectangleF rcBox, float fMaxHeight,
+            StringAlignment alignment, StringAlignment lineAlignment)
+        {
+            using (StringFormat strFormat = new StringFormat())
+            {
+                strFormat.Alignment = alignment;
+                strFormat.LineAlignment = lineAlignment;
+                strFormat.Trimming = StringTrimming.EllipsisCharacter;
+
+                // LineLimit keeps half-visible lines out, but it would draw nothing at all if not
+                // even one line fits, so a clipped line is accepted in that case.
+                if (font.GetHeight(g) <= fMaxHeight)
+                {
+                    strFormat.FormatFlags |= StringFormatFlags.LineLimit;
+                }
+
+                SizeF sizeText = g.MeasureString(sText, font, (int)rcBox.Width, strFormat);
+                float fTextHeight = (float)System.Math.Ceiling(sizeText.Height);
+
+                rcBox.Height = System.Math.Max(rcBox.Height, System.Math.Min(fTextHeight, fMaxHeight));
+
+                g.DrawString(sText, font, Brushes.Black, rcBox, strFormat);
+            }
+
+            return rcBox.Height;
+        }
+
         protected override void OnPaint(PaintEventArgs e)
         {
             base.OnPaint(e);
@@ -36,13 +66,10 @@
 
             Font fontBFT12 = new Font(sFontFamilyName, 12);
 
-            StringFormat strFormatCenter = new StringFormat();
-            strFormatCenter.Alignment = StringAlignment.Center;
-            strFormatCenter.LineAlignment = StringAlignment.Center;
-
-            // The title box runs from x 15 to 388 and is 30 pixels tall, with the text centered
-            // both ways inside it.
-            g.DrawString(m_BookItem.getTitle(), fontBFT12, Brushes.Black, new RectangleF(15, 0, 373, 30), strFormatCenter);
+            // The title box runs from x 15 to 388, with the text centered both ways inside it. It
+            // is 30 pixels tall and may grow to 45, where the cover area starts.
+            DrawFittedText(g, m_BookItem.getTitle(), fontBFT12, new RectangleF(15, 0, 373, 30), 45,
+                StringAlignment.Center, StringAlignment.Center);
 
             fontBFT12.Dispose();
             fontBFT12 = new Font(sFontFamilyName, 10);
@@ -67,19 +94,24 @@
             }
             else
             {
-                StringFormat strFormatCenter2 = new StringFormat();
-                strFormatCenter2.Alignment = StringAlignment.Center;
-
-                g.DrawString(m_BookItem.getTitle(), fontBFT12, Brushes.Black, new RectangleF(40, 60, 128, 50), strFormatCenter2);
+                // The cover area ends at y 272, so the title may run down to 257.
+                DrawFittedText(g, m_BookItem.getTitle(), fontBFT12, new RectangleF(40, 60, 128, 50), 197,
+                    StringAlignment.Center, StringAlignment.Near);
             }
 
-            g.DrawString("저  자 : ", fontBFT12, bChar, 198, 60);
-            g.DrawString(m_BookItem.getAuthor(), fontBFT12, bChar, new Rectangle(248, 60, 140, 58));
+            // Each row starts 2 pixels below the one before it. The limits leave room for the rows
+            // that follow, so the date never ends below y 272, the bottom of the cover area.
+            float fRowTop = 60;
 
-            g.DrawString("출판사 : ", fontBFT12, bChar, 198, 120);
-            g.DrawString(m_BookItem.getPubliser(), fontBFT12, bChar, new Rectangle(248, 120, 140, 58));
+            g.DrawString("저  자 : ", fontBFT12, bChar, 198, fRowTop);
+            fRowTop += 2 + DrawFittedText(g, m_BookItem.getAuthor(), fontBFT12, new RectangleF(248, fRowTop, 140, 58),
+                122, StringAlignment.Near, StringAlignment.Near);
 
-            g.DrawString("출판일 : " + m_BookItem.mPubDate, fontBFT12, bChar, new Rectangle(198, 180, 190, 28));
+            g.DrawString("출판사 : ", fontBFT12, bChar, 198, fRowTop);
+            fRowTop += 2 + DrawFittedText(g, m_BookItem.getPubliser(), fontBFT12, new RectangleF(248, fRowTop, 140, 58),
+                242 - fRowTop, StringAlignment.Near, StringAlignment.Near);
+
+            g.DrawString("출판일 : " + m_BookItem.mPubDate, fontBFT12, bChar, new RectangleF(198, fRowTop, 190, 28));
 
             fontBFT12.Dispose();
         }
